When a command played through the test helper fails, the test reports only that some output contained "error:". It does not say which of the commands sent in one call failed, or what the session did before it. Most tests send several commands and reach their state through earlier calls, so the cause is hard to find. The wait for the autosave is worse: after its limit it returns quietly, and the test then reads a save that may be half written. Failures from these helpers should name the command and show the recent session, and a hung autosave should fail the test.

Today `Play` runs each line through `Host.Execute` and checks it with `Assert.DoesNotContain("error:", output)`. That assertion's message holds the substring and the output string, and nothing else. It does not hold the command that produced the output. A call like `Play("press UI_shop ButtonShop", "press ShopUpgradeUI SetTab 1", ...)` sends several commands at once. If the second one prints an error, the failure shows some text with "error:" in it, and the reader has to work out which press caused it. The world was also built by earlier calls: `Begin` loads "Start", `InShop` saves a prepared slot and loads "AF", and later `Play` calls change it further. None of that history is reported.

`WaitForSave` has a quieter weakness. Its loop stops after 1000 tries of 10 ms, and its own comment says it "returns even if saving is still set". `Saved()` then reads `MyDbpass_User(PlayerPrefs.GetInt("Player"))` at once. If the autosave thread is still writing at that point, the test asserts against a stale or partial save. The failure then shows up as a wrong money or mission value, far from the real cause, which is the save never finishing. The same wait comes before "key F5", so a hung earlier save would be overwritten silently too.

I want one thing: when these helpers fail, the message should lead to the cause. So I keep a running record of the session. It is a static list of strings. Each command goes in as "> " plus the line, followed by what the host printed. `Begin` clears the list right after `Engine.Reset()`, before it plays "scene Start". That way a record never crosses into the next test's world, the same way the engine objects and the settings folder do not. The class already keeps `registered` static across tests, and `Engine.Reset` and the `AF` statics are shared, so tests probably run one after another. A single static list fits that.

In `Play`, the check stays nearly the same test: does the output contain "error:", compared ordinally, where `Assert.DoesNotContain` compares by the current culture. The difference is that I throw an `Xunit.Sdk.XunitException` myself. Its message names the failing command and holds the recent record. I do not use `Assert.False(condition, message)`, because its message would be built on every command, even though it is only needed on failure. `Assert.DoesNotContain` passes when the output is null, so I guard with `output != null` to keep that case passing. `all += output + "\n"` stays as it is, so callers that search the returned text get what they get today. The command and its output go into the record before the check. That way the failing command and its error text appear at the end of the message.

Some steps that change the world are not commands. `InShop` lets the test edit slot 0 and calls `db.SaveAll()` before loading the shop scene. `Worded` changes a shared table row for the length of its action. Both matter when reading a failure, so both leave a line in parentheses in the record. For `InShop` the line says that slot 0 was saved as prepared. For `Worded` it gives the old text and the new wording. That matters most because a translated or reworded string is exactly what such a test checks.

For `WaitForSave`, I keep the same limit: 1000 tries of 10 ms, about 10 seconds. If the loop ends while `AF.User` is not null and `AF.User.saving` is still set, it now throws with a message that says so and includes the record. I rewrite the comment to say it fails instead of returning. It still returns at once when there is no user or nothing is being saved, so `Saved()` right after `Begin` behaves as before. One alternative was to raise the limit or keep waiting without end. That would only turn a misleading failure into a hanging test, so I rejected it.

A long session could bury the useful part of the message, so the helper that formats the record keeps only the last 40 entries. That is about 20 commands with their outputs, joined by newlines. It uses `Math.Max` from System and `GetRange` from the generic list, and both namespaces are already imported. No new import is needed.

Take an example. `Play("press UI_shop ButtonShop", "press ShopUpgradeUI SetTab 1")` is called after `InShop`, and the second output contains "error:". Today the test fails with the assertion's message about that output alone. With the change it fails with `Command "press ShopUpgradeUI SetTab 1" failed:`. After that come the "> scene Start" entry and its output, the slot 0 line, "> scene AF", the first press and its output, and then the failing press with its error. Now take `Saved()` with an autosave that never clears `saving`. Today it waits 10 seconds and returns a user read from disk. With the change it throws "The autosave was still writing after 10 seconds:" followed by the record.

Callers that pass keep passing. Every use of `Begin`, `InShop`, `Play`, `Worded` and `Saved` keeps its signature, its return value and its side effects. The only thing a caller notices is the text of a failure, plus the new failure when a save does not finish within the limit. Any test that depended on reading a save still being written was already unsound. Checks that other tests could write later: a bad command should produce a message that begins with the command. A test inside `Worded` that fails should show the wording line. A session with many commands should show only its tail.

@@ -9,11 +9,16 @@
 public static class Game
 {
     static bool registered;
+    // The commands played since Begin, each followed by what it printed, and the steps that
+    // changed the world without a command; shown when a command or the autosave fails.
+    static readonly List<string> transcript = new List<string>();
 
     public static void Begin(int seed = 1)
     {
         // Clears the objects left over from the previous test's world.
         Engine.Reset();
+        // and the record of the commands it played
+        transcript.Clear();
         // A new folder for each run, so no save or setting from another test is read.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "wsf-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Application.persistentDataPath);
@@ -39,6 +44,7 @@
         MyDbpass_User db = new MyDbpass_User(0);
         prepare(db.user);
         db.SaveAll();
+        transcript.Add("(slot 0 saved as prepared)");
         Play("scene AF");
     }
 
@@ -53,9 +59,14 @@
                 WaitForSave(); // as a player waits while the autosave's icon shows
             }
             string output = Host.Execute(line);
+            transcript.Add("> " + line);
+            transcript.Add(output);
             // The host reports a script error as text; any "error:" in the output fails the test
-            // here.
-            Assert.DoesNotContain("error:", output);
+            // here, naming the command and showing what was played before it.
+            if (output != null && output.Contains("error:"))
+            {
+                throw new Xunit.Sdk.XunitException("Command \"" + line + "\" failed:\n" + Transcript());
+            }
             all += output + "\n";
         }
         return all;
@@ -66,6 +77,7 @@
     {
         string old = row[0];
         row[0] = text;
+        transcript.Add("(text \"" + old + "\" worded as \"" + text + "\")");
         try
         {
             play();
@@ -88,10 +100,23 @@
     // the autosave writes on a thread of its own
     static void WaitForSave()
     {
-        // Waits at most 1000 x 10 ms = 10 seconds, then returns even if saving is still set.
+        // Waits at most 1000 x 10 ms = 10 seconds, then fails the test if saving is still set,
+        // rather than let it read a save that is not yet written.
         for (int i = 0; i < 1000 && AF.User != null && AF.User.saving; i++)
         {
             System.Threading.Thread.Sleep(10);
         }
+        if (AF.User != null && AF.User.saving)
+        {
+            throw new Xunit.Sdk.XunitException("The autosave was still writing after 10 seconds:\n" + Transcript());
+        }
+    }
+
+    // The last entries of the record, most recent last, so that a long session does not bury
+    // the command that failed.
+    static string Transcript()
+    {
+        int first = Math.Max(0, transcript.Count - 40);
+        return string.Join("\n", transcript.GetRange(first, transcript.Count - first));
     }
 }
